The build tests only check the segment names in the files that get written. Nothing pins down how many log lines a build reports or the split count in them. Nothing checks that the dropped splits file itself stays untouched. Nothing covers a build in which no definition is selected. The test definition XML is also inlined in a single test, so it cannot be reused. The tests should cover these cases, so that a change to logging, to selection handling or to where files are written fails a test instead of passing unnoticed.

Both facts in the test class start by setting `IsSelected = true` on every loaded definition, then call `Definitions.BuildSplitFiles` with either a layout or a splits file. The first test checks the written file's segment names and asserts its single log line exactly: "Any% - Example Game - Any%: 3 splits written to {written}". The second test writes a purpose-built definition to a temp folder and builds twice from a bare `dropped.lss`. It checks the twelve segment names, checks that the second build reproduces the same text, and checks that `skipped.lss` never appears. It then builds once more from the layout and checks the nine names that remain.

The second test throws away the value that `BuildSplitFiles` returns. The count in the log line is the only place the builder reports how many splits it wrote. So a regression that logged the wrong number, or logged one line per split file including the one marked `Selected="false"`, would pass. The first test shows that the log has one line per written file and ends with ": N splits written to {path}". The same shape can be asserted for the rules file. I only pin the suffix, because the prefix in the first test seems to be built from definition and file names. Guessing how those render for "Rules" and "rules.lss" would test my guess rather than the code.

The counts follow from the expected names already in the test. From the dropped splits file, First, -A, {S}B, -Next, -A, -B, {S}Previous, -U, {U}G, -G, {V}W and End make 12. From the layout, A and U's group drop out, leaving First, {S}B, -Next, -B, {S}Previous, {U}U, -G, {V}W and End, which is 9. So the first build should log exactly one line ending in ": 12 splits written to" followed by the rules.lss path, and the layout build one line ending in ": 9 splits written to" followed by the same path. `Assert.Single` also checks that `skipped.lss` contributes no line, which is a stronger check than the missing file alone.

The dropped file is the user's own splits file. The builder reads its settings and writes siblings next to it. Nothing checks that the dropped file survives the build unchanged. I keep its text in a local, write it, and after both builds compare it with what is on disk. If the builder ever wrote back into its input, this catches it.

The definition XML sits inline inside the second test's call to `SettingsTests.WriteTempFile`. To add a case that uses the same rules, I would have to copy about twenty-five lines of XML. I move it to a private const `RulesDefinition` next to the `SegmentNames` helper. The existing comment about split A's unknown setting, U's group being gated on bosses and the unselected second file moves onto the const, because it describes the XML. The second test then writes the const to its temp file, so its behaviour stays the same.

The new case is a build with no definition selected. Every existing test selects everything, so the selection flag is never exercised in the "off" direction. `UnselectedDefinitionsWriteNoSplitFiles` writes `RulesDefinition`, loads it, and sets every `IsSelected` to false. It drops the same bare splits file and expects neither `rules.lss` nor `skipped.lss` to exist afterwards. The second check matters too: an unselected definition must not write even the file that `Selected="false"` already excludes. The test otherwise repeats the second fact's setup, so a failure points straight at selection.

I considered also asserting `Assert.Empty(log)` in the unselected case. The first test shows a log line per written file. It does not show whether the builder reports anything when it skips a definition, and a message such as "nothing selected" would be a reasonable design. The files on disk are the contract users see, so the new test checks those and leaves the log contents free.

Each test gets a fresh folder. The second test already relies on this when it loads only its own definition from the folder that `WriteTempFile` returns, which is probably a new temp directory per call. So the new test's missing `rules.lss` cannot be explained by another test's leftovers, and the second test's file cannot leak into it.

The file header says both tests select every loaded definition. That is no longer true once a third test deselects them, so I reword it. It will say each test sets the selection first, that the later tests write their own definition and build from a bare splits file and then the layout, and that the last test expects nothing to be written.

Nothing in the existing assertions loosens. The segment-name arrays, the byte-for-byte rebuild comparison and the `skipped.lss` check stay as they are. The first test is untouched apart from the header comment. The added assertions use only xUnit calls the file already relies on (`Assert.Single`, `Assert.Equal`, `Assert.False`) plus `Assert.EndsWith`, from the same library. No new imports are needed.

For example, suppose the builder logged a line for the unselected `skipped.lss` as well as for rules.lss. Today the second test would still pass, because only file existence is checked. With the change, `Assert.Single(log)` fails on two entries. Suppose instead the builder counted sections rather than segments. Today nothing notices. With the change, the suffix would read something other than ": 12 splits written to", and `Assert.EndsWith` fails.

@@ -1,8 +1,9 @@
 /*
  * Checks that dropping a layout or splits file writes .lss files with the expected segment names.
- * Both tests select every loaded definition first; the second writes its own definition to a temp
- * folder and builds from it with a splits file lacking custom settings, then with the shared
- * layout.
+ * Every test loads definitions from a folder and sets their selection first; the later tests write
+ * their own definition to a temp folder and build from it with a splits file lacking custom
+ * settings, then with the shared layout. The last one leaves every definition unselected and
+ * expects nothing to be written.
  */
 using System;
 using System.IO;
@@ -22,29 +23,9 @@
             return XDocument.Load(path).Root.Element("Segments").Elements("Segment").Select(x => x.Element("Name").Value).ToArray();
         }
 
-        [Fact]
-        public void DroppedLayoutWritesTheEnabledSplitsNamedAsSubsplits()
-        {
-            var definitions = Definitions.FromDirectory(Path.Combine(AppContext.BaseDirectory, "Definitions"));
-            definitions.ForEach(x => x.IsSelected = true);
-            var layout = SettingsTests.WriteTempFile("layout.lsl", SettingsTests.Layout);
-
-            var log = Definitions.BuildSplitFiles(definitions, layout);
-
-            var written = Path.Combine(Path.GetDirectoryName(layout), "Example Game - Any%.lss");
-            // Key is a subsplit, shown with a leading dash; Exit ends the Forest section, so it
-            // carries the section name in braces; Ending lies outside every section and keeps its
-            // name.
-            Assert.Equal(new[] { "-Key", "{Forest}Exit", "Ending" }, SegmentNames(written));
-            Assert.Equal($"Any% - Example Game - Any%: 3 splits written to {written}", Assert.Single(log));
-        }
-
-        [Fact]
-        public void ReferencesAreCopiedAndMarkedSplitsMoveBetweenSections()
-        {
-            // Split A is gated on an id no settings file holds, U's group on bosses, and the
-            // second split file is marked not selected.
-            var folder = Path.GetDirectoryName(SettingsTests.WriteTempFile("Rules.SplitDef.xml", @"<Definition>
+        // Split A is gated on an id no settings file holds, U's group on bosses, and the second
+        // split file is marked not selected.
+        private const string RulesDefinition = @"<Definition>
   <Name>Rules</Name><Settings /><Splits />
   <Sections>
     <Section Id=""s""><Name>S</Name><Splits><Split Setting=""unknown"">A</Split><Split>B</Split></Splits></Section>
@@ -69,14 +50,37 @@
     </SplitFile>
     <SplitFile Selected=""false""><FileName>skipped.lss</FileName><Splits><Split>X</Split></Splits></SplitFile>
   </SplitFiles>
-</Definition>"));
+</Definition>";
+
+        [Fact]
+        public void DroppedLayoutWritesTheEnabledSplitsNamedAsSubsplits()
+        {
+            var definitions = Definitions.FromDirectory(Path.Combine(AppContext.BaseDirectory, "Definitions"));
+            definitions.ForEach(x => x.IsSelected = true);
+            var layout = SettingsTests.WriteTempFile("layout.lsl", SettingsTests.Layout);
+
+            var log = Definitions.BuildSplitFiles(definitions, layout);
+
+            var written = Path.Combine(Path.GetDirectoryName(layout), "Example Game - Any%.lss");
+            // Key is a subsplit, shown with a leading dash; Exit ends the Forest section, so it
+            // carries the section name in braces; Ending lies outside every section and keeps its
+            // name.
+            Assert.Equal(new[] { "-Key", "{Forest}Exit", "Ending" }, SegmentNames(written));
+            Assert.Equal($"Any% - Example Game - Any%: 3 splits written to {written}", Assert.Single(log));
+        }
+
+        [Fact]
+        public void ReferencesAreCopiedAndMarkedSplitsMoveBetweenSections()
+        {
+            var folder = Path.GetDirectoryName(SettingsTests.WriteTempFile("Rules.SplitDef.xml", RulesDefinition));
             var definitions = Definitions.FromDirectory(folder);
             definitions.ForEach(x => x.IsSelected = true);
             // A splits file without custom settings: every split counts as enabled.
             var dropped = Path.Combine(folder, "dropped.lss");
-            File.WriteAllText(dropped, @"<Run version=""1.7.0""><AutoSplitterSettings /></Run>");
+            var droppedText = @"<Run version=""1.7.0""><AutoSplitterSettings /></Run>";
+            File.WriteAllText(dropped, droppedText);
 
-            Definitions.BuildSplitFiles(definitions, dropped);
+            var log = Definitions.BuildSplitFiles(definitions, dropped);
             var first = File.ReadAllText(Path.Combine(folder, "rules.lss"));
             // Building again over the existing rules.lss must write the same text.
             Definitions.BuildSplitFiles(definitions, dropped);
@@ -87,13 +91,35 @@
             Assert.Equal(new[] { "First", "-A", "{S}B", "-Next", "-A", "-B", "{S}Previous", "-U", "{U}G", "-G", "{V}W", "End" }, SegmentNames(Path.Combine(folder, "rules.lss")));
             Assert.Equal(first, File.ReadAllText(Path.Combine(folder, "rules.lss")));
             Assert.False(File.Exists(Path.Combine(folder, "skipped.lss")));
+            // Only rules.lss is reported, with all twelve segments, and the dropped file is left
+            // as it was.
+            Assert.EndsWith($": 12 splits written to {Path.Combine(folder, "rules.lss")}", Assert.Single(log));
+            Assert.Equal(droppedText, File.ReadAllText(dropped));
 
             // With the layout, A and U's group are off: U's own split ends the section.
             File.WriteAllText(Path.Combine(folder, "layout.lsl"), SettingsTests.Layout);
-            Definitions.BuildSplitFiles(definitions, Path.Combine(folder, "layout.lsl"));
+            var layoutLog = Definitions.BuildSplitFiles(definitions, Path.Combine(folder, "layout.lsl"));
             // The layout lacks unknown, so A drops from both copies of S, and bosses is False
             // there.
             Assert.Equal(new[] { "First", "{S}B", "-Next", "-B", "{S}Previous", "{U}U", "-G", "{V}W", "End" }, SegmentNames(Path.Combine(folder, "rules.lss")));
+            Assert.EndsWith($": 9 splits written to {Path.Combine(folder, "rules.lss")}", Assert.Single(layoutLog));
+        }
+
+        [Fact]
+        public void UnselectedDefinitionsWriteNoSplitFiles()
+        {
+            var folder = Path.GetDirectoryName(SettingsTests.WriteTempFile("Rules.SplitDef.xml", RulesDefinition));
+            var definitions = Definitions.FromDirectory(folder);
+            definitions.ForEach(x => x.IsSelected = false);
+            var dropped = Path.Combine(folder, "dropped.lss");
+            File.WriteAllText(dropped, @"<Run version=""1.7.0""><AutoSplitterSettings /></Run>");
+
+            Definitions.BuildSplitFiles(definitions, dropped);
+
+            // Nothing is selected, so neither split file is written, whatever its own Selected
+            // mark says.
+            Assert.False(File.Exists(Path.Combine(folder, "rules.lss")));
+            Assert.False(File.Exists(Path.Combine(folder, "skipped.lss")));
         }
     }
 }
